The friends screen only shows the list as it was when the data last arrived. While it stays open nothing asks for it again, so players look at stale names, and the automatic and manual refresh limits already declared in the menu have no effect. An open menu should refresh itself after 60 seconds, and players should get a visible "Refresh" button, greyed out until 3 seconds after the latest request or data. Waiting must also count while the game is paused, a closed menu must stay quiet, and an unanswered request must not cause a flood of new ones.

The menu already declares what it wants to do: AUTO_REFRESH_LIMIT is 60f, MANUAL_REFRESH_LIMIT is 3f, and timeSinceRefresh is there to be compared with them. But Update has an empty body, so nothing advances the timer there and nothing compares it with either limit. OnRecievedFriendsData sets timeSinceRefresh back to 0f, which has no point as long as nobody counts it up. The need is to put those three members to work.

Take a player who opens the menu and gets data one second later. Today timeSinceRefresh is 0 at that moment, and Update leaves it at 0 after a minute or after ten. With the new lines the same player has timeSinceRefresh at 60 and the time since the request at 61 when 61 seconds have passed since opening, and the menu asks again. The rows then follow whatever OnRecievedFriendsData delivers, through the same path as before.

The tempting version is to count timeSinceRefresh in Update and call RefreshFriendsList once it reaches 60. That goes wrong because the timer resets only when data arrives. Between the request and the answer it would still be above 60, so every frame would send another request, and a platform that never answers would be asked for as long as the menu is open. The request needs its own clock.

I therefore add timeSinceRequest, which RefreshFriendsList sets to zero, and treat the menu as due only when the smaller of the two times has reached the limit. A boolean for a pending request would also stop the flood, but it would stay set for good if an answer got lost, and automatic refreshing would silently end. With two times, a lost answer only costs one interval: if nothing ever arrives, requests go out at about 60 and 120 seconds after opening, not on every frame in between.

Looking at the smaller value also covers data this menu did not ask for through RefreshFriendsList. The network connector passes OnRecievedFriendsData as a callback itself, so rows can be replaced while the request clock is old. In that case timeSinceRefresh drops to zero and holds back both kinds of refresh, which is right, because the list has just been renewed.

I reset the request clock as the first statement of RefreshFriendsList, before the platform layer is touched. If the callback happens to run synchronously, the order makes no difference to the result. If fetching or filtering the friends throws, the clock is already at zero, so an automatic refresh tries again after the interval and does not throw on each frame. RefreshFriendsList itself stays unconditional, so any caller that wants the list immediately still gets its request; opening the menu probably relies on that.

The counting uses Time.unscaledDeltaTime. The pause menu opens this screen as well as the main menu, and a pause probably sets the time scale to zero. With scaled time the clocks would then stand still in exactly the place where somebody may leave the screen open for a while. Unscaled time gives both places the same behaviour without the menu having to know where it is.

Update returns straight away when hasFocus is false, so a closed menu neither counts nor sends anything. Freezing the clocks is safe: even if timeSinceRefresh is left at 50 from an earlier visit, the next request puts the other clock at zero, and the smaller value wins. An answer that arrives after closing is still accepted as it is now, because I leave the body of OnRecievedFriendsData alone and only make its comment say which of the two clocks it resets.

For the manual side a public method alone would leave the 3 second limit without any way for a player to reach it. Both places that open the screen build it with CreateView, so that is where the button belongs. It uses a TextMeshProUGUI label reading "Refresh" as its own graphic, which needs no sprite, and it sits one entrySpacing above the parent of the entries so that it does not start out on top of it. As a child of the menu it falls under the canvas group that starts hidden. Where exactly it looks best in the real layout still has to be checked on screen.

The limit is checked in two places on purpose. Update sets the button's interactable state so the player sees when a click will do something, while ManualRefresh checks focus and the limit again, so a click delivered before the next Update, or a call from another script, cannot get round it. In the example with data after one second, a click at three seconds finds the smaller time at 2 and is ignored; at four seconds it is 3, the comparison includes equality, and the request goes out. The button field is optional, since a menu set up in a scene may not have one assigned, and such a menu still refreshes by itself.

There is one side effect I accept. Disabling a button that is currently selected probably makes the event system drop the selection, which a controller player could notice for the few seconds until it is enabled again. Leaving it enabled and ignoring clicks would avoid that, but then a press that does nothing looks broken, so I prefer the visible state.

A test should pin the boundaries by setting both times directly: 59 and 70 send nothing on a small step, while 60 and 60 send exactly one request and bring the request time to zero. A second Update without an answer must send none. With hasFocus false neither time may move. ManualRefresh should stay silent at 2 and 10 and send at 3 and 3. Finally, a menu from CreateView should have a button whose click reaches that method, and clearing the field must not make Update throw.

@@ -4,8 +4,10 @@
  * filtered friends list, passing OnRecievedFriendsData as the callback. That callback wraps each
  * entry as a TechFriend, resets timeSinceRefresh and rebuilds the rows. A rebuild hides every
  * active row and queues it for reuse before adding rows for the new friends, so rows are recycled
- * rather than destroyed. CreateView builds a bare menu in code with a hidden canvas group, a
- * parent for the entries and an inactive entry template.
+ * rather than destroyed. While the menu is focused, Update counts the time since the last data
+ * and the last request, asks again once both reach AUTO_REFRESH_LIMIT, and enables the refresh
+ * button once both reach MANUAL_REFRESH_LIMIT. CreateView builds a bare menu in code with a
+ * hidden canvas group, a parent for the entries, a refresh button and an inactive entry template.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [SerializeField] public RectTransform friendsListParent;
     [Space(10)]
     [SerializeField] public TechFriendEntry friendEntryPrefab;
+    /// <summary>
+    /// Button whose click calls ManualRefresh. It is optional: a menu without one still refreshes
+    /// by itself.
+    /// </summary>
+    [SerializeField] public Button refreshButton;
 
     [Header("MKB and Controller Variables")]
     [SerializeField] public List<CanvasGroup> controllerCGs;
@@ -41,8 +48,16 @@
     public float timeSinceRefresh;
     public bool onMainMenu;
 
+    /// <summary>Seconds an open menu waits before it asks for the list again by itself.</summary>
     public readonly float AUTO_REFRESH_LIMIT = 60f;
+    /// <summary>Seconds the player has to wait before asking for the list again.</summary>
     public readonly float MANUAL_REFRESH_LIMIT = 3f;
+
+    /// <summary>
+    /// Seconds since the list was last requested, counted while the menu is open. Without it, a
+    /// slow or lost answer would make Update send a new request every frame.
+    /// </summary>
+    public float timeSinceRequest;
 
     public float entrySpacing = 90f;
 
@@ -103,8 +118,29 @@
         
     }
 
+    /// <summary>
+    /// Asks for the list again on the player's behalf. Does nothing while the menu is closed, or
+    /// while the last request or the last data is less than MANUAL_REFRESH_LIMIT seconds old.
+    /// </summary>
+    public void ManualRefresh()
+    {
+        if (hasFocus && HasWaited(MANUAL_REFRESH_LIMIT))
+        {
+            RefreshFriendsList();
+        }
+    }
+
+    /// <summary>True once the last request and the last data are both at least limit seconds old.</summary>
+    public bool HasWaited(float limit)
+    {
+        return Mathf.Min(timeSinceRefresh, timeSinceRequest) >= limit;
+    }
+
     public void RefreshFriendsList()
     {
+        // Reset before the platform is asked, so a request that fails is not repeated until the
+        // limit has passed again.
+        timeSinceRequest = 0f;
         PlatformFriends platformFriends = PlatformManager.instance.platformFriends;
         // The friends list is filtered by the platform's current filter options before presence is
         // requested, and this menu is passed along as the callback's context.
@@ -120,7 +156,8 @@
         {
             friends.Add(new TechFriend { user = entry.user });
         }
-        // The timer resets only when data arrives, not when the request is sent.
+        // This timer resets only when data arrives; timeSinceRequest is the one that resets when
+        // the request is sent.
         timeSinceRefresh = 0f;
         UpdateFriendsList(friends);
     }
@@ -175,7 +212,21 @@
     // Update is called once per frame
     public void Update()
     {
-        
+        if (!hasFocus)
+        {
+            return;
+        }
+        // Unscaled time keeps both timers running when the game is paused behind the menu.
+        timeSinceRefresh += Time.unscaledDeltaTime;
+        timeSinceRequest += Time.unscaledDeltaTime;
+        if (HasWaited(AUTO_REFRESH_LIMIT))
+        {
+            RefreshFriendsList();
+        }
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = HasWaited(MANUAL_REFRESH_LIMIT);
+        }
     }
 
     /// <summary>The friends screen's view that the scene held: its canvas group, the parent of its entries and the entry prefab.</summary>
@@ -189,6 +240,16 @@
         menu._canvasGroup.ToggleCanvasGroup(false);
         menu.friendsListParent = new GameObject("Friends").AddComponent<RectTransform>();
         menu.friendsListParent.gameObject.transform.SetParent(menu.transform);
+        // The refresh button sits one entrySpacing above the parent of the entries. Its label is
+        // also the graphic that receives the clicks.
+        TextMeshProUGUI refreshLabel = new GameObject("RefreshButton").AddComponent<TextMeshProUGUI>();
+        refreshLabel.text = "Refresh";
+        refreshLabel.alignment = TextAlignmentOptions.Center;
+        refreshLabel.transform.SetParent(menu.transform);
+        refreshLabel.transform.localPosition = menu.friendsListParent.localPosition + new Vector3(0f, menu.entrySpacing, 0f);
+        menu.refreshButton = refreshLabel.gameObject.AddComponent<Button>();
+        menu.refreshButton.targetGraphic = refreshLabel;
+        menu.refreshButton.onClick.AddListener(menu.ManualRefresh);
         // The entry template is a deactivated child of the menu, so it never shows itself but can
         // still be cloned by MakeNewTechFriendEntry.
         menu.friendEntryPrefab = new GameObject("FriendEntry").AddComponent<TechFriendEntry>();
